The history buffer loses trade transactions in several situations and leaves no trace of it. An overflow discards the whole queue of single transactions, later singles are ignored while history is stopped, a new batch overwrites one that was never drained, and Clear drops whatever is still waiting. When trades are missing from an account's history, nobody can tell which of these happened or how many were lost. Write each such loss to the diagnostic trace with its counts, and say when a stop ends and how long it lasted. Normal traffic should stay quiet, and buffering results must not change.

The buffer is allowed to lose data, and that is a design decision I leave alone. What bothers me is that it does so silently. On overflow it sets the stop flag and replaces _regularTradeTransactions with a fresh list. While the stop holds, AddSimpleTransactionToBuffer simply returns. AddMasseTransactionToBuffer overwrites _massTradeTransactions whatever it held. Clear empties both lists. None of these four places says anything about how many transactions went away.

The only signal that leaves the class is the out flag isStopHistoryUpdating, set to true at the moment of overflow. It tells the caller that history was skipped, but not how much. The other three losses have no signal at all, because the add methods and Clear return void. Someone looking at an account with missing trades has to guess between a lost batch, an overflow, a long stop and a Clear that came too early.

So I want one message per loss, written where the loss happens, since that is the only place where the counts are still known. A line later the old list is unreachable or empty. This is also why I don't push the job out to the callers: they would need new return values or out parameters, and the program already calls these methods in their present shape, the push check both without an argument and with true. All signatures stay as they are.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the terminal can attach a listener to it. If the application has its own logger, the two small helpers LogInfo and LogWarning are the only places to redirect. Both respect the class's IsLogging constant, so the messages can be switched off with the switch that belongs to this class.

The most useful message is probably the overflow one. It gives the number of discarded transactions and the limit they exceeded. Suppose the limit is 1000 and 1001 singles are queued when the drain runs. Today the queue is replaced, the out flag becomes true and the number 1001 is gone. With the new lines the result is the same, and the trace carries a warning that 1001 queued single transactions were discarded with a limit of 1000. With exactly 1000 queued the comparison is a strict greater-than, so there is no overflow and no warning.

Ignored singles need different treatment. A warning for each one would flood the trace at the worst moment, because a stop begins precisely when transactions arrive faster than they are consumed. I count them in _ignoredTransactionsCount and report the total when the stop ends. The count and the stopwatch are both reset at the overflow, so every stop is measured on its own. If 250 singles arrive during a stop, today they vanish through the early return. Afterwards they still vanish, but the closing message says 250 and gives the elapsed milliseconds.

A stop can end in two ways: a push check with isResetStopHistoryUpdating set to true, and Clear. Both go through ReportStopEnd, which takes the reason as text so that the two can be told apart. It has to run before the flag is set to false, because it returns at once when no stop is in force. That early return matters, since a check with true can easily be made when nothing is stopped, and it must then write nothing. The message speaks of the stop being lifted and not of the push being granted, as the check may still answer false if the busy flag is claimed.

For batches, I warn only when there really is something to lose. The present comment already admits that an undrained batch is lost on replacement. If 300 transactions are waiting and a batch of 40 comes in, today the 40 take their place without a word; with the new lines they still do, and a warning names both numbers. An incoming empty batch also wipes the waiting one, and it gets the same warning with 0 as the second number. If the same list instance is handed over twice, nothing is lost, so a reference comparison keeps that case silent.

Appending the new batch to the old one would avoid that loss altogether, and it is tempting. But it changes what the consumer receives, and a later batch may well be a fuller answer to the same request, in which case appending would produce duplicates. That is a separate decision, and the warning would supply the evidence for it. I keep the replacement exactly as it is.

The diagnostics must not introduce a failure of their own. AddMasseTransactionToBuffer accepts null today without complaint at the point of the call, and reading Count on a null list there would throw earlier than before. CountOf treats null as 0, so the assignment still goes through as it does now. In Clear the same helper is used for the batch list, and the two Clear calls follow in their old order. The list instance belongs to the caller, who may have emptied it since; the count then reads 0 and no loss is claimed.

Clear is a deliberate act, so what it drops is reported as information and not as a warning. With 12 singles and no batch waiting, the message says 12 and 0. With both lists empty it writes nothing, so routine clearing leaves the trace clean. If a stop is in force, the message about its end comes first. The stop emptied the single queue when it began, so the two messages don't count the same transactions twice.

All messages are written while _locker is held. That keeps their order true to the order of events and the counts consistent, at the price of running trace listeners inside the lock. I accept this because only losses and the end of a stop write anything, never an ordinary add or drain. One limit remains: a buffer doesn't know which account it serves, so with several buffers alive the messages don't say whose history is affected. Passing an identity in would need the owner's cooperation, and I leave it out.

A test can attach a listener to Trace and check the cases above: a queue one over the limit gives one warning with the right count, a queue at the limit gives none, and three ignored singles followed by a check with true give one message naming 3. It should also cover a replaced batch, the same instance added twice, a null batch, and Clear with and without content. Next to each message it should assert the returned lists and flags, because those must come out as they do today. The elapsed time is best checked only for being present.

@@ -4,8 +4,11 @@
  * claims the busy flag. It then drains the buffer with GetCollectedTransactions, which keeps the
  * flag claimed only when it returns a non-empty list. If too many single transactions pile up, the
  * queue is dropped and later single adds are ignored until the stop is reset or Clear runs.
+ * Every loss of transactions, and the end of every stop, is reported to the diagnostic trace;
+ * ordinary adds and drains are not.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalraVo.Terminal.BusinessAdapter;
 using ZalraVo.Terminal.Common.Reports;
 
@@ -28,6 +31,14 @@
         /// Set when the single queue overflowed; it blocks single adds and push checks.
         /// </summary>
         private bool _isStopHistoryUpdating;
+        /// <summary>
+        /// Single transactions ignored since the latest stop began; used only for the trace.
+        /// </summary>
+        private int _ignoredTransactionsCount;
+        /// <summary>
+        /// Measures how long the latest stop lasts; used only for the trace.
+        /// </summary>
+        private readonly Stopwatch _stopDuration = new Stopwatch();
 
         /// <summary>
         /// Passing true lifts an earlier overflow stop before the check, which is the way to resume
@@ -40,6 +51,7 @@
                 var result = false;
                 if (isResetStopHistoryUpdating)
                 {
+                    ReportStopEnd("a push check with reset");
                     _isStopHistoryUpdating = false;
                 }
 
@@ -60,6 +72,9 @@
             {
                 if (_isStopHistoryUpdating)
                 {
+                    // Only counted here, as a message for each one would flood the trace; the total
+                    // is reported when the stop ends.
+                    _ignoredTransactionsCount++;
                     return;
                 }
 
@@ -71,8 +86,18 @@
         {
             lock (_locker)
             {
+                // Adding the same list instance again loses nothing, so it is not reported.
+                var undrainedCount = CountOf(_massTradeTransactions);
+                if (undrainedCount > 0 && _massTradeTransactions != transactions)
+                {
+                    LogWarning(
+                        "HistoryBuffer lost an undrained batch of {0} transactions, replaced by a batch of {1}",
+                        undrainedCount,
+                        CountOf(transactions));
+                }
+
                 // This replaces the list rather than appending to it, so a batch not yet drained
-                // is lost; the caller's list instance is kept.
+                // is lost and only reported above; the caller's list instance is kept.
                 _massTradeTransactions = transactions;
             }
         }
@@ -107,6 +132,12 @@
                     if (_regularTradeTransactions.Count > Constants.QueueCountToStopHistoryUpdating)
                     {
                         _isStopHistoryUpdating = isStopHistoryUpdating = true;
+                        _ignoredTransactionsCount = 0;
+                        _stopDuration.Restart();
+                        LogWarning(
+                            "HistoryBuffer overflow: {0} queued single transactions discarded (limit {1}), history is stopped",
+                            _regularTradeTransactions.Count,
+                            Constants.QueueCountToStopHistoryUpdating);
                         _regularTradeTransactions = new List<TradeTransaction>();
 
                         // Do not load trade history
@@ -130,6 +161,18 @@
         {
             lock (_locker)
             {
+                ReportStopEnd("Clear");
+
+                var regularCount = _regularTradeTransactions.Count;
+                var massCount = CountOf(_massTradeTransactions);
+                if (regularCount > 0 || massCount > 0)
+                {
+                    LogInfo(
+                        "HistoryBuffer cleared: {0} single and {1} batch transactions dropped undrained",
+                        regularCount,
+                        massCount);
+                }
+
                 _regularTradeTransactions.Clear();
                 _massTradeTransactions.Clear();
                 _isUiBusy = false;
@@ -138,5 +181,49 @@
                 _isStopHistoryUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Reports what a stop has cost and does nothing if none is in force. Call it under the lock
+        /// and before _isStopHistoryUpdating is reset.
+        /// </summary>
+        private void ReportStopEnd(string reason)
+        {
+            if (!_isStopHistoryUpdating)
+            {
+                return;
+            }
+
+            _stopDuration.Stop();
+            LogInfo(
+                "HistoryBuffer stop lifted by {0} after {1} ms, {2} single transactions were ignored",
+                reason,
+                _stopDuration.ElapsedMilliseconds,
+                _ignoredTransactionsCount);
+        }
+
+        /// <summary>
+        /// The batch list comes from the caller as it is, so counting it for the trace must not fail
+        /// on null.
+        /// </summary>
+        private static int CountOf(List<TradeTransaction> transactions)
+        {
+            return transactions == null ? 0 : transactions.Count;
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            if (IsLogging)
+            {
+                Trace.TraceInformation(format, args);
+            }
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            if (IsLogging)
+            {
+                Trace.TraceWarning(format, args);
+            }
+        }
     }
 }
